When I grant, deny or clear a permission for several groups on an object that has child objects, I am asked once per group whether the children should be changed too. The question does not say which group it means, and a single Yes changes the children for every selected group, even where I answered No. Nested objects multiply the questions further. I want one question for each object with children, asked after its own permissions are set. The answer should cover exactly the groups that could be changed on that object. Groups whose rights may not be changed must still be reported only once.

The question about child objects sits inside the loop over the groups, directly after SetPermissions for the current group. The recursive call behind it, however, receives groupNodes, which is the whole selection, and not the group just handled. So the question is asked at group level while its answer acts on all groups. That mismatch is the cause of both symptoms: the repeated dialogs and the ignored No.

Take an object P with one childless child C, two changeable groups A and B, and a Grant of View. Under the present lines, No for A followed by Yes for B ends with View granted on C for both groups, because the call made during B's turn passes A along as well. Yes for A followed by No for B gives the same result, since B is already written on C before its own question appears. Only two No answers leave C alone. Under the new lines there is one question: Yes grants View on C to A and B, and No leaves C untouched.

Nesting makes it worse. With the same two groups and a chain P, C, D where only D is childless, answering Yes throughout gives two questions on P. Each of those Yes answers starts a pass over C that asks two more, which makes six in total, and C and D are written repeatedly with the same operation. Asking once per object brings this down to two questions, one for P and one for C, with one pass over each level.

The smallest alternative is to leave the question where it is and hand only the current group to the recursion. That would make each answer honest, but the user still could not tell which group is meant: the prompt shows Strings.PromptModifyAllChilds as it stands, with no group name put into it. It would need a new text and would still multiply dialogs with the number of groups. One question per object fits the existing wording, so I prefer that. The price is that nobody can choose children separately per group in one action, but that choice does not work today either, and running the action on one group at a time still allows it.

To get there I collect the groups that were actually written on the current object in a list, and only after the group loop do I look at ChildCount and ask. The list has to be created anew for each object, inside the action node check, so that nothing leaks from one selected object to the next. It also has to be non-empty before I ask: at present the question is reached only from the branch that writes permissions, so an object where every group is locked must not start asking about its children now.

Passing that list down, and not groupNodes, means locked groups no longer travel into the recursion. They have already been reported at the parent, so no message is lost. The shared errorDisplayedFor list is still needed, because several selected objects can meet the same locked group at the top level. Its comment explains it by the recursion, which would no longer be true, so I reword it. The summary at the top of the file should also say that the user is asked once per object.

One visible shift is the order of dialogs. If a locked group follows a changeable one, its error now comes before the question about children, where today the question comes first. I find that better, since the user learns which groups are left out before deciding about the children. Objects without an action node stay skipped, and children that are not ObjectTreeTableNode instances are still left out.

A test should count prompts and check the stored sets: two changeable groups on a parent with one child give one prompt, No leaves the child unchanged for both, and Yes changes it for both. A mix of one locked and one changeable group should give one error and one prompt, with the child changed only for the changeable group. Only locked groups should give no prompt at all. The message service probably has to be replaced by a stub for this.

@@ -5,7 +5,8 @@
  * raises a change event per root so the view reads their values again. Each group node's GetValue
  * reads the granted and denied sets that the selected objects store for that group and merges them
  * into one icon. Grant, Deny and Clear share one recursive routine that rewrites those sets on the
- * objects, can descend into child objects after asking the user, and then refreshes.
+ * objects, can descend into child objects after asking the user once per object (the answer covers
+ * all groups changed on that object), and then refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,7 @@
 		private void ChangeDevicePermissions(IEnumerable<ObjectTreeTableNode> objectNodes, IEnumerable<GroupPermissionNode> groupNodes, ChangeDevicePermissionsDelegate dlgt)
 		{
 			// A new list is created per user action, so each group lacking the rights-change flag
-			// is reported at most once, even when the recursion visits it again for child objects.
+			// is reported at most once, even when several selected objects are processed with it.
 			List<GroupPermissionNode> errorDisplayedFor = new List<GroupPermissionNode>();
 			ChangeDevicePermissions(objectNodes, groupNodes, dlgt, ref errorDisplayedFor);
 		}
@@ -160,6 +161,9 @@
 				ActionTreeTableNode aNode = objectNode.GetActionNode();
 				if (aNode != null)
 				{
+					// The groups whose permissions were written on this object; only these are
+					// carried on to its child objects.
+					List<GroupPermissionNode> changedGroups = new List<GroupPermissionNode>();
 					foreach (GroupPermissionNode groupNode in groupNodes)
 					{
 						// Groups without AllowRightsChange keep their permissions unchanged; only
@@ -182,28 +186,30 @@
 							dlgt.Invoke(ref grantedPermissions, ref deniedPermissions, aNode.Permission);
 							objectNode.Object.SetPermissions(groupNode.Name, grantedPermissions, deniedPermissions);
 
-							if (objectNode.ChildCount > 0)
+							changedGroups.Add(groupNode);
+						}
+					}
+
+					if (changedGroups.Count > 0 && objectNode.ChildCount > 0)
+					{
+						// Asked after the group loop, so the user answers once for each object that
+						// has children; the default answer is No.
+						if (APEnvironment.MessageService.Prompt(Strings.PromptModifyAllChilds, PromptChoice.YesNo, PromptResult.No, "PromptModifyAllChilds") == PromptResult.Yes)
+						{
+							List<ObjectTreeTableNode> childNodes = new List<ObjectTreeTableNode>();
+							for (int nIndex = 0; nIndex < objectNode.ChildCount; nIndex++)
 							{
-								// Asked inside the group loop, so the user answers once per group
-								// for each object that has children; the default answer is No.
-								if (APEnvironment.MessageService.Prompt(Strings.PromptModifyAllChilds, PromptChoice.YesNo, PromptResult.No, "PromptModifyAllChilds") == PromptResult.Yes)
+								// Children that are not ObjectTreeTableNode instances are left out
+								// of the recursion.
+								ObjectTreeTableNode childNode = objectNode.GetChild(nIndex) as ObjectTreeTableNode;
+								if (childNode != null)
 								{
-									List<ObjectTreeTableNode> childNodes = new List<ObjectTreeTableNode>();
-									for (int nIndex = 0; nIndex < objectNode.ChildCount; nIndex++)
-									{
-										// Children that are not ObjectTreeTableNode instances are
-										// left out of the recursion.
-										ObjectTreeTableNode childNode = objectNode.GetChild(nIndex) as ObjectTreeTableNode;
-										if (childNode != null)
-										{
-											childNodes.Add(childNode);
-										}
-									}
-									// The error list is passed by ref, so groups already reported
-									// in the parent call are not reported again for the children.
-									ChangeDevicePermissions(childNodes, groupNodes, dlgt, ref errorDisplayedFor);
+									childNodes.Add(childNode);
 								}
 							}
+							// Groups that may not be changed were reported above and are not in
+							// changedGroups, so the children do not report them again.
+							ChangeDevicePermissions(childNodes, changedGroups, dlgt, ref errorDisplayedFor);
 						}
 					}
 				}
